Each achievement has a title text plus one description for while it is open and another for when it is earned, but nothing ties the three together. Let callers get the right description key from a title key and completion state, without repeating the pairing per achievement. Existing key values must not change.

The achievement keys come in groups: AchievementScore is followed by AchievementScoreInfo and AchievementScoreInfoDone. That relation exists only in the names and the declaration order. Code that holds a title and knows whether the achievement is earned has to name both description keys itself, once per achievement, and a wrong pairing compiles without complaint.

I put the lookup next to the enum as an extension method, AchievementInfo, because the order it depends on is decided here. A switch over every title would also work, but it would restate the whole list and need another case for each new achievement. Parsing names is worse: aliases share values with the primary keys, so ToString may return either name. Arithmetic on the value avoids that, and a title reached through an alias such as AchievementsBeach, which the English texts use, behaves like the primary key it equals. I add no enum members, so every existing value stays put, which matters because callers index a text array by these numbers.

Today, getting from AchievementScore to its description means writing AchievementScoreInfo or AchievementScoreInfoDone by hand. With the method, AchievementScore gives AchievementScoreInfo when done is false and AchievementScoreInfoDone when it is true. AchievementScoreInfo is not a title; its offset is 1, so it gives None. LeaderboardLevelsPremium sits just before the first title and gives None as well. The explicit lower and upper bounds are needed because the remainder test alone would accept any key a multiple of three away from AchievementScore.

The declaration order now carries meaning, so a comment at the first achievement has to say so; otherwise someone could later insert a lone key and silently shift the pairing. A test should pin both descriptions for the first and last achievement, one alias, a description key passed as a title, and a key on either side of the range. Callers should treat None as no description rather than look up a text for it.

@@ -87,6 +87,8 @@
 
 	//// == Achievements
 
+	// Every achievement is three keys in a row: title, Info, InfoDone. AchievementInfo relies on
+	// this order and on AchievementScore being the first and AchievementDistance the last title.
 	AchievementScore,
 	AchievementScoreInfo,
 	AchievementScoreInfoDone,
@@ -234,3 +236,22 @@
 	TutorialSlow = TutorialTapStop,
 	TutorialSwap = TutorialTapHighway
 }
+
+public static class TranslateStateExtensions
+{
+	/// <summary>
+	/// Returns the description key that belongs to an achievement title: the InfoDone key if the
+	/// achievement is done, otherwise the Info key. Any key that is not a title gives None.
+	/// </summary>
+	public static TranslateState AchievementInfo(this TranslateState title, bool done)
+	{
+		int offset = title - TranslateState.AchievementScore;
+
+		if ((offset < 0) || (title > TranslateState.AchievementDistance) || (offset % 3 != 0))
+		{
+			return TranslateState.None;
+		}
+
+		return title + (done ? 2 : 1);
+	}
+}
